A patient query's date of birth is only read reliably as ddMMyyyy. Year-first text such as 19900305 and German dotted text such as 05.03.1990 depend on the reading machine's culture. Some year-first digits are even taken as a different, medieval date: 20111210 becomes a day in the year 1210, so the query searches for the wrong patient.

Please accept yyyyMMdd, yyyy-MM-dd and day-first dotted dates the same way on every machine, for attributes and elements alike. What we write stays ddMMyyyy, ddMMyyyy birth dates from 1800 on must load as before, and any other text should be handled as today.

Both loading paths handle the date of birth with the same expression: an exact parse as ddMMyyyy, and if that fails, the raw text goes to Content.LoadDateTime. The comment on the attribute path describes that second step as reading any form the culture reads. So only one form has a fixed meaning, the one GenXmlElements writes, and everything else depends on where the program runs.

That is thin for a field that identifies a patient. The accepted names include geburtsdatum and gdatum, so a sender using the dotted German notation is to be expected. On a machine with a month-first culture, 05.03.1990 probably comes out as 3 May instead of 5 March, with no error at all. The compact year-first form, common in medical data exchange, is probably not understood by a general culture parse.

The worse case never reaches the fallback. Take 20111210, meant as 10 December 2011. The present exact parse reads day 20, month 11, year 1210, succeeds, and stores 20 November 1210. The same happens for any year-first date whose third and fourth digits form a month and whose first two form a day, which covers births from 2001 to 2012. By contrast 19900305 asks for month 90, fails the exact parse and is handed to Content.LoadDateTime. Simply appending more formats after the current one would therefore fix the second example and leave the first silently wrong.

The two readings can be told apart without guessing. If eight digits form a valid year-first date, the last four are a month and a day, so they are at most 1231. Read day-first, those same four digits are the year. A day-first result with a year of 1800 or later therefore cannot also be a valid year-first date. I use 1800 as the earliest plausible birth year: a day-first result at or above it is returned immediately, exactly as now, and only an older one makes me try the other forms.

With that rule, 20111210 first gives the year 1210, which is rejected as implausible, then matches yyyyMMdd and loads as 10 December 2011. 19900305 fails day-first, matches yyyyMMdd and loads as 5 March 1990. 05031990 gives 5 March 1990 in the first step and never touches the rest. 05.03.1990 matches the dotted pattern and is 5 March whatever the culture; I write that pattern as d.M.yyyy so that 5.3.1990 is accepted too.

The alternative results need the same plausibility limit. Without it, 01011212, today 1 January 1212, would turn into 12 December of the year 101, which replaces one absurd date with another. Requiring 1800 or later on both sides means such text keeps its current day-first result. Likewise 01.01.0001, which looks like an unset date written out, is not claimed by the dotted pattern and still goes to Content.LoadDateTime. Slashed dates are left out on purpose, because day and month order there really is a matter of convention; they keep going to the fallback.

I keep the null provider on the ddMMyyyy parse, because the writing side formats with the current culture as well and I do not want to disturb that pairing. The additional forms use the invariant culture, since their whole purpose is to mean the same everywhere. The fallback receives the original text unchanged, so whatever Content.LoadDateTime does with it, including throwing, still happens at the same point. The attribute path still relies on its catch, and the element path still lets the exception reach the caller.

The rule is too long to live twice inside the switch statements, and two copies would drift apart, so both paths call one private method, LoadDateOfBirth. It belongs in this class and not in Content.LoadDateTime: other fields probably use that method for timestamps, where a limit on birth years makes no sense. The method is an instance method because it calls through Content just as the switch cases do. The ddMMyyyy pattern becomes a constant shared by GenXmlElements and the reader, so the written text is unchanged and the two sides cannot diverge.

Some comments have to follow. The element path currently uses 1990-03-05 as its example of text that is handed to Content.LoadDateTime, which stops being true. The attribute comment and the file header also need to describe the wider set of accepted forms while still stating that only ddMMyyyy is written.

Tests should load each form both as an attribute and as an element and expect the same date, with 20111210 as the case that matters most. The dotted form should run under a month-first culture such as en-US, otherwise the test may pass for the wrong reason. I would also pin that 05031990 still loads as 5 March 1990, that 01011212 keeps its day-first reading, and that a loaded 1990-03-05 is written back as 05031990.

@@ -3,8 +3,9 @@
  * and read from XML on top of what ISGRequest handles. GenXmlElements writes a child element for
  * each field that holds a value, placed after the base elements. LoadXmlAttributes and
  * LoadXmlElements accept several alias names for each field and pass every unrecognized name on to
- * the base class. The date of birth travels as ddMMyyyy text, and GetInfo condenses the set fields
- * into one line for display.
+ * the base class. The date of birth is always written as ddMMyyyy text; when reading, yyyyMMdd,
+ * yyyy-MM-dd and dotted day-first dates are understood as well, independent of the culture.
+ * GetInfo condenses the set fields into one line for display.
  */
 using ACL.Sys;
 using BRARETIA.IO.Log;
@@ -67,7 +68,7 @@
         if (!string.IsNullOrEmpty(CaseNr))      Content.GenElement(doc, xmlRequest, "casenr",       CaseNr);
         // Only the date part is written: 5 March 1990 at 14:30 becomes 05031990, so the time of
         // day does not survive a round trip through XML.
-        if (DateOfBirth != DateTime.MinValue)   Content.GenElement(doc, xmlRequest, "dateofbirth",  DateOfBirth.ToString("ddMMyyyy"));
+        if (DateOfBirth != DateTime.MinValue)   Content.GenElement(doc, xmlRequest, "dateofbirth",  DateOfBirth.ToString(DateOfBirthFormat));
         if (!string.IsNullOrEmpty(PlacerNo))    Content.GenElement(doc, xmlRequest, "placerno",     PlacerNo);
     }
 
@@ -140,8 +141,8 @@
                 case "gdatum":
                     // An unparsable date ends up in the catch below, so the attribute counts as
                     // unknown instead of failing the whole load.
-                    // Read in the ddMMyyyy form that GenXmlElements writes, else in any form the culture reads.
-                    DateOfBirth = DateTime.TryParseExact(val, "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var dob) ? dob : Content.LoadDateTime(val);
+                    // LoadDateOfBirth knows the fixed forms and leaves the rest to Content.LoadDateTime.
+                    DateOfBirth = LoadDateOfBirth(val);
                     return true;
 
                 case "placerno":
@@ -228,10 +229,10 @@
             case "bdate":
             case "gdatum":
                 // Unlike the attribute path, no try/catch surrounds this, so an exception from
-                // Content.LoadDateTime reaches the caller. Example: 05031990 parses exactly to 5
-                // March 1990, while 1990-03-05 fails the exact parse and is handed to
-                // Content.LoadDateTime.
-                DateOfBirth = DateTime.TryParseExact(element.InnerText, "ddMMyyyy", null, System.Globalization.DateTimeStyles.None, out var dob) ? dob : Content.LoadDateTime(element.InnerText);
+                // Content.LoadDateTime reaches the caller. Example: 05031990 and 1990-03-05 both
+                // load as 5 March 1990, while 03/05/1990 has none of the fixed forms and is handed
+                // to Content.LoadDateTime.
+                DateOfBirth = LoadDateOfBirth(element.InnerText);
                 return true;
 
             case "placerno":
@@ -243,6 +244,39 @@
         // Unmatched names, a null name included, fall through to ISGRequest.
         return base.LoadXmlElements(name, element, validation);
     }
+
+    // -------------------------------------------------------------------------
+
+    // The form GenXmlElements writes; it is also the first one tried when reading.
+    private const string DateOfBirthFormat = "ddMMyyyy";
+
+    // Further forms other systems send. Slashed dates are missing on purpose, because their order
+    // of day and month depends on the culture.
+    private static readonly string[] OtherDateOfBirthFormats = { "yyyyMMdd", "yyyy-MM-dd", "d.M.yyyy" };
+
+    // A date before this year is no plausible date of birth.
+    private const int EarliestBirthYear = 1800;
+
+    /// <summary>
+    /// Reads a date of birth in one of the fixed forms, else by Content.LoadDateTime.
+    /// </summary>
+    private DateTime LoadDateOfBirth(string val)
+    {
+        var isDayFirst = DateTime.TryParseExact(val, DateOfBirthFormat, null, System.Globalization.DateTimeStyles.None, out var dayFirst);
+        if (isDayFirst && dayFirst.Year >= EarliestBirthYear)
+            return dayFirst;
+
+        // Eight digits can be valid both ways: 20111210 is 20 November 1210 when read day-first,
+        // but 10 December 2011 is meant. Only one of the two readings can be a plausible year.
+        if (DateTime.TryParseExact(val, OtherDateOfBirthFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var other)
+            && other.Year >= EarliestBirthYear)
+            return other;
+
+        return isDayFirst ? dayFirst : Content.LoadDateTime(val);
+    }
+
+    // -------------------------------------------------------------------------
+
     /// <summary>
     /// Gets the information about the query request
     /// </summary>
